A refresh of the checklist list that is requested while another update is still running is silently thrown away. Someone who pulls to refresh at that moment gets nothing for it, and a request to update particular checklists is lost along with its IDs, so the list can stay out of date until something else refreshes it. Such requests should take effect once the running update has ended, whether it succeeded or failed. Several requests made meanwhile should lead to one further update, not a series. A mere reload from the local cache may still be skipped while busy.

Update begins with a test of IsBusy and returns at once when it is true. The comment above the test says it outright: a refresh requested while busy is dropped, not queued. The caller gets a task that completes normally, so it cannot tell that nothing happened, and the arguments it passed are gone.

That would be harmless if the running update always delivered what the second request wanted, but it need not. An update that has already started may have read its data before the change that prompted the second request. Update also has two forms: with checklistIDs and a typeID it is partial, and otherwise it covers the whole list cache. A full refresh that arrives during a partial one is plainly not covered by it, and neither is a partial request for other IDs.

Two concrete cases show it. ExecutePullToRefresh sets IsPullingToRefresh and then awaits Update(false); if IsBusy is true, the user's pull starts no update, now or later. Likewise Update(checklistIDs: 11 and 12, typeID: 7) during a running update returns immediately, and the IDs 11 and 12 are remembered nowhere. DisposeViewModel shows that this view model also listens to silent notifications and to outbox changes; those handlers probably end in Update too, and they fire when the user is not there to try again.

I want the request to survive until the running update is over. Simply removing the IsBusy test would start overlapping updates on the same cache, which the test is evidently there to prevent. Waiting in a loop inside Update until IsBusy clears would hold one waiter per request and then run them all one after another. Remembering what was asked for and running it once is smaller and gives the right number of updates.

So I keep one merged pending request in the view model: a flag for a full update, a set of checklist IDs and the type ID they belong to. The merge rules are short. A full update outranks everything, so once it is pending, later requests add nothing. Partial requests of the same type pool their IDs. Partial requests of different types turn into a full update, because one partial update takes a single type ID and the full one covers both.

With values: during a running update, requests for 11 and 12 and then for 12 and 15, all of type 7, leave the set 11, 12, 15 with type 7. Today both calls return with nothing done. Under the new code, one call to Update with those three IDs follows when the running update ends. If the user also pulls to refresh in between, the IDs are cleared, the full flag is set, and one Update(false, null, null) follows instead.

One kind of request I deliberately keep dropping: a full one with loadFromCache set to true. It asks only to show what is already stored locally, and the running update ends by rebuilding the list from the cache anyway. The page starts Update through Task.Run with its own loadFromCache value, so queueing the local case would merely add a repeated load. A partial request is queued whatever that flag says, since Update ignores the flag once both IDs and type are given.

The next question is when to run the waiting request. The two cache handlers are the natural points. Cache_CacheChanged rebuilds the list after new data, and Cache_StatusChanged acts on failure only, because its comment states that successful status changes are followed by CacheChanged. Between them they cover both ways an update can end. I run the pending request after UpdateListData and after UpdateStatus respectively, so the rebuild is complete before another update starts. This relies on IsBusy being false by then, which is probably so because refreshing the status goes through the base class with the cache, but it still has to be checked. If IsBusy is still true, the request stays pending for the next cache event and is not lost.

Since the page calls Update through Task.Run, requests can arrive on different threads, so the pending fields are guarded by a lock. There is also a narrow gap: the running update may end after Update has seen IsBusy as true but before the request is stored, and the cache handler would then find nothing to run. To close it, Update calls RunPendingUpdate straight after storing, and that method looks at IsBusy again. The lock is released before Update is called, so no cache work happens while it is held.

I also looked for endless repetition. RunPendingUpdate clears the pending state before it calls Update, so a failed retry finds nothing left and stops there; being offline costs one extra attempt, not a loop. The remaining route would be an update that itself causes a new refresh request each time it runs. Gathering outbox actions probably does not report a fresh success, but that is worth confirming in a manual run.

Closing the page matters as well. DisposeViewModel removes the cache handlers, yet a handler already under way could still reach the pending request and start an update for a list nobody is looking at. Clearing the pending state there avoids that. In the handlers I pass faults to CrashReporting.ReportError in a continuation rather than making them async void, so an exception from the follow-up update does not escape unobserved.

A test should pin down the merge first: two partial requests of one type while busy give a single partial update with the union of the IDs, differing types give a full one, and a full request absorbs partial ones in either order. It should then check that nothing starts while IsBusy is true, that one update follows both after success and after failure, that a local reload while busy leaves nothing pending, and that nothing runs after disposal. When the view model is idle, Update skips the queue and continues as before.

@@ -104,6 +104,15 @@
         public bool ShowDownloadButton => HasWriteAccess;
 
         private Caching.ChecklistListCache Cache;
+
+        /// <summary>
+        /// Refreshes requested while busy wait here, merged into one, until the running update has
+        /// ended. The lock is needed because requests can come from different threads.
+        /// </summary>
+        private readonly object PendingUpdateLock = new object();
+        private readonly HashSet<int> PendingChecklistIDs = new HashSet<int>();
+        private int? PendingTypeID;
+        private bool PendingFullUpdate;
 
         public bool IsCustomFilter => Cache.CacheMode == ChecklistListCacheMode.CustomFilter;
         private bool HasWriteAccess => Template.HasWriteAccessToExistingChecklists() || AnyItemsWithWriteAccess;
@@ -229,6 +238,10 @@
             }
             FieldPushNotifications.SilentNotificationReceived -= PushNotifications_SilentNotificationReceived;
             Outbox<ChecklistAction>.Instance.Changed2 -= Outbox_Changed;
+            // A handler that is still running must not start a waiting update for a closed list.
+            lock (PendingUpdateLock) {
+                ClearPendingUpdate();
+            }
         }
 
         /// <summary>
@@ -248,8 +261,11 @@
 
 
         public async Task Update(bool loadFromCache = false, List<int> checklistIDs = null, int? typeID = null) {
-            // A refresh requested while busy is dropped, not queued.
+            // A refresh requested while busy waits until the running update has ended.
             if (IsBusy) {
+                QueueUpdate(loadFromCache, checklistIDs, typeID);
+                // The running update may have ended just before the request was queued.
+                await RunPendingUpdate();
                 return;
             }
             // A partial update needs both the IDs and the type ID. If either is missing, the whole
@@ -263,6 +279,59 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Merges a request into the waiting one. A full update outranks partial ones, and partial
+        /// updates of different types become a full one.
+        /// </summary>
+        private void QueueUpdate(bool loadFromCache, List<int> checklistIDs, int? typeID) {
+            bool isPartial = checklistIDs != null && typeID.HasValue;
+            // The running update rebuilds the list from the cache anyway, so a local reload adds
+            // nothing.
+            if (!isPartial && loadFromCache) {
+                return;
+            }
+
+            lock (PendingUpdateLock) {
+                if (PendingFullUpdate) {
+                    return;
+                }
+                if (!isPartial || (PendingTypeID.HasValue && PendingTypeID != typeID)) {
+                    ClearPendingUpdate();
+                    PendingFullUpdate = true;
+                    return;
+                }
+                PendingTypeID = typeID;
+                PendingChecklistIDs.UnionWith(checklistIDs);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting update, if there is one. While still busy it is left waiting.
+        /// </summary>
+        private async Task RunPendingUpdate() {
+            List<int> checklistIDs = null;
+            int? typeID = null;
+            lock (PendingUpdateLock) {
+                if (IsBusy || (!PendingFullUpdate && !PendingTypeID.HasValue)) {
+                    return;
+                }
+                if (!PendingFullUpdate) {
+                    checklistIDs = PendingChecklistIDs.ToList();
+                    typeID = PendingTypeID;
+                }
+                // Cleared before the update starts, so a failing update is not repeated forever.
+                ClearPendingUpdate();
+            }
+            await Update(false, checklistIDs, typeID);
+        }
+
+        // Call only while holding PendingUpdateLock.
+        private void ClearPendingUpdate() {
+            PendingFullUpdate = false;
+            PendingTypeID = null;
+            PendingChecklistIDs.Clear();
+        }
+
         private async void ExecutePullToRefresh() {
             IsPullingToRefresh = true;
             await Update(false);
@@ -282,6 +351,7 @@
 
         private void Cache_CacheChanged(object sender, object e) {
             UpdateListData();
+            RunPendingUpdate().ContinueWith(CrashReporting.ReportError, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void UpdateListData() {
@@ -313,9 +383,10 @@
 
         private void Cache_StatusChanged(object sender, bool failed) {
             // Successful cache status changes are already followed by CacheChanged, so only
-            // failures refresh the status here.
+            // failures refresh the status and run a waiting update here.
             if (failed) {
                 UpdateStatus();
+                RunPendingUpdate().ContinueWith(CrashReporting.ReportError, TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
